The query plan log does not account for everything that happens between computing queries and the final list. When two queries are merged, nothing says which one was absorbed, which fields it supplied, or that a differing field of the absorbed query was dropped. A column that loses some or all of its fields gets no summary, a field with no starting table gives no reason, and an empty plan looks like an unfinished log. Please make the log explain these outcomes, so a missing or odd figure can be traced. The queries themselves must not change.

The plan log is the only account of how a report's SQL comes about, and it goes quiet at the points where information disappears. The clearest one is the merge in Work. When a second query matches the current one, its non-null values fill the slots that are "null" in the current query, and then it joins QuerysToDelete. None of this is logged, so a reader can see a query being computed and later find it gone without a word.

There is a second case inside that loop. The only condition tested is that the current slot is "null" and the other is not. If both slots hold a value and the values differ, the current one stays and the other is lost with its query. Whether that can happen depends on how the select fields relate to the grouping; it is probably rare, since the GROUP BY clauses already have to be equal. It is exactly what someone chasing a wrong label needs to see, so I want it recorded rather than assumed impossible.

Take a current query with the fields [a.lib, x, null] and a matching one with [b.lib, null, y]. Today the result is [a.lib, x, y], the second query is removed, and the log says nothing. With the new lines the result is still [a.lib, x, y], but the log gains a section naming both queries, with an entry saying that field 0 diverges, a.lib kept and b.lib abandoned, and another saying that field 2 was taken over with y. Field 1 produces nothing, because the absorbed query holds "null" there. The indexes are the zero-based ones of the loop, which match the positions in the select list.

I considered refusing to merge when two slots differ, or preferring one value over the other. Either would change the number or content of the queries, and the report reads those results by position: its loops are bounded by StartIndexColumns and StartIndexForComparativeData. That is a behaviour decision, and it should follow evidence from the log. So the else branch only writes an entry, and the ReplaceSelectField call keeps its condition.

The other gaps sit earlier. ComputeColumn skips a field when ComputeField returns null. ComputeField probably notes its own failure, but deep in the field's section, so I collect the missing SQL fields and summarise them in the column's section, with a separate entry when no query at all came out of the column. A column with two fields of which one fails now gives a count of 1 and that field's expression; when both fail, the count is 2 and the extra entry appears. A column whose fields all succeed stays as quiet as before.

In ComputeField, the loop over Bases numbers its attempts but never says how many there are, and with an empty list it makes no attempt and gives no reason. I log the list before the loop, and a distinct message when it is empty, which also avoids handing an empty list to StringSQL.GenerationIN. Outside the Distinct, Maximum, Minimum and Sum branch, the list comes from two finders appended one after the other, so a table may probably appear twice. I leave the repetition visible, because the loop really does try it twice unless a query with no penalty ends it first.

For the overall picture I take the query count before the merge and write it next to the count after the sort. Three computed queries of which two share FROM, relevance and GROUP BY read as 3 computed, 2 retained. A plan with none gets its own message, so an empty list no longer looks like a truncated log. Merging always keeps the current query, so a non-empty list cannot become empty there, and testing the earlier count is enough.

All of this goes through AddInner and LoadPack.StringFormat, like the neighbouring entries, and the merge section hangs from planDebugger without reassigning it, so the finally that steps back through Section still works. The new French texts probably fall back to themselves where a translation is missing; that should be checked. A test should pin that the merged fields and query order are the same as today, that a divergent slot yields one entry with both values, and that an empty plan yields its message.

@@ -597,6 +597,12 @@
 					Bases.AddRange(DataFinder.GetBasesTables());
 				}
 
+				// Without any start table the loop below does nothing, so the reason is logged here.
+				if (Bases.Count == 0)
+					debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Aucune table de départ possible pour cette information !")));
+				else
+					debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Tables de départ à essayer ({0}) : {1}", Bases.Count, StringSQL.GenerationIN(Bases))));
+
 				foreach (string Base in Bases)
 				{
 					debugLog = debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Tentative: {0}, table de départ: {1}", Index++, Base)));
@@ -722,6 +728,8 @@
 				debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("UUID: {0}", Column.UID_Element)));
 			try
 			{
+				List<string>	MissingFields = new List<string>();
+
 				foreach (EMSQLField Field in Column.TemplateElement.SqlFields)
 				{
 					MRSQLSelectQuery	Qry = ComputeField(debugLog, Column, Field);
@@ -731,6 +739,16 @@
 						Qry.Relevance = Column.Relevance;
 						Queries.Add(Qry);
 					}
+					else
+						MissingFields.Add(Field.SQLField);
+				}
+
+				// Sums up the dropped fields at column level, where they are easy to find.
+				if (MissingFields.Count > 0)
+				{
+					debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Informations introuvables pour cette donnée ({0}) : {1}", MissingFields.Count, string.Join(", ", MissingFields.ToArray()))));
+					if (Queries.Count == 0)
+						debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Aucune requête ne fournit cette donnée !")));
 				}
 			}
 			finally
@@ -771,6 +789,7 @@
 					if (Col.Compute)
 						ResultedQueries.AddRange(ComputeColumn(planDebugger, Col));
 				}
+				int	NbComputed = ResultedQueries.Count;
 
 				// Merges queries with the same FROM, relevance and GROUP BY. A null slot in the
 				// current query takes the other query's non-null value, for example [x, null] and
@@ -790,12 +809,20 @@
 							(TestQuery.Relevance == CurQuery.Relevance) &&
 							(TestQuery.GroupByClause == CurQuery.GroupByClause))
 						{
+							QueryPlanDebugger	mergeLog = planDebugger.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Fusion de la requête «{0}» dans «{1}»", TestQuery.Query, CurQuery.Query)));
 							string[]	TestFields = TestQuery.GetSelectFieldsCopy();
 							string[]	CurFields = CurQuery.GetSelectFieldsCopy();
 
 							for (int i2 = 0; i2 < TestFields.Length; i2++)
 								if (CurFields[i2] == "null" && TestFields[i2] != "null")
+								{
 									CurQuery.ReplaceSelectField(i2, TestFields[i2]);
+									mergeLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Champ {0} repris : {1}", i2, TestFields[i2])));
+								}
+								// Both queries supply the slot with different values: the current
+								// one is kept and the other disappears with its query.
+								else if (TestFields[i2] != "null" && TestFields[i2] != CurFields[i2])
+									mergeLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Champ {0} divergent : «{1}» conservé, «{2}» abandonné", i2, CurFields[i2], TestFields[i2])));
 							QuerysToDelete.Add(TestQuery);
 						}
 					}
@@ -804,6 +831,10 @@
 				}
 				// Queries and FilteredQueries start as the same array.
 				ResultedQueries.Sort(MRSQLSelectQuery.PrimarySorter);
+				if (NbComputed == 0)
+					planDebugger.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Aucune requête calculée : le plan est vide !")));
+				else
+					planDebugger.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Requêtes calculées : {0}, retenues après fusion : {1}", NbComputed, ResultedQueries.Count)));
 
 				_Queries = _FilteredQueries = ResultedQueries.ToArray();
 
